The delivery counter can only ask which invoice directly replaced a re-invoiced one. When that replacement was itself re-invoiced, or sits in another branch, staff get an intermediate number, or an empty answer that looks like "not replaced yet", and may hand goods over against the wrong document.

From a loaded invoice we want to get every later replacement in order, know which one is in force now, if any, and switch the loaded record to it. Voided, missing or circular replacements must never count as in force. The existing direct lookup must keep answering as it does today.

Refactura_Obtener_NuevoNumeroFactura reads one column, numerofactura_refactura, from one row, and returns it trimmed. That is a single step: the invoice that directly replaced the one asked about. Nothing in the answer says whether that replacement still stands or has been replaced in its turn, so a caller who treats it as the current invoice is right only while re-invoicing happens once.

A short example shows the gap. Say A-100 is loaded from branch 01, it was replaced by A-120, and A-120 was later replaced by A-135. Asking for the replacement of A-100 gives "A-120" today. That is the correct direct answer, but it is the wrong document to deliver against, because the goods now belong to A-135.

A caller could loop on the existing method, but the branch condition gets in the way. The query accepts any branch only when sSucursal is empty; otherwise it demands sucursal = :sucursal with the loaded branch. If A-120 was issued in branch 02, asking for its replacement while an invoice of branch 01 is loaded finds no row, and no row gives "". A NULL column gives "" as well. The loop would stop at A-120 and believe it had reached the end.

The callers make this practical. The delivery command screen asks for the new number using the number of the invoice it holds, and another delivery component loads a substitute invoice by number alone, without a branch. So the single step is what the counter works from, and a substitute is not assumed to share the branch of the original.

I leave the existing method's result alone. Making it jump to the end would change the meaning of a string that a screen already consumes, and some uses probably do want the direct replacement. Only its comment becomes more precise: it returns the direct replacement, and the chain lookup is where the rest is found. The longer walk gets its own entry points beside it.

The walk produces a list of links, each holding a number, a branch, whether the invoice is registered at all, whether it is voided, and the number that replaced it. I prefer this to a bare final string, because a string brings back the present ambiguity: "" could mean never replaced, replaced by a voided invoice, or replaced by a number that has no row. With the list, an empty result means there is nothing to follow, and a list without a valid end is visibly a different case.

Each step needs a rule for choosing a row when a number exists in several branches. I order first by whether the row's branch equals that of the previous link, then by fechaemision with the latest first, and take one. A replacement in the same branch therefore wins when it exists, and one issued elsewhere is still found. Both orderings use NULLS LAST. For the branch this matters because PostgreSQL puts NULL first in a descending sort, so a row without a branch would otherwise beat a genuine match.

The in-force rule is deliberately strict. The last link counts only if it is registered, not voided, and has no replacement of its own. For the example, the list is A-120 followed by A-135, and A-135 is in force. If A-135 is voided, the list is the same but nothing is in force. I do not fall back to A-120 in that case, since it has been replaced and returning it would repeat the original mistake.

A number written in the column may have no invoice behind it. I keep it as the final link, marked as not registered, instead of dropping it. Dropping it would leave the previous link looking like the end of the chain, when its own data says that it was replaced. The unregistered link has an empty replacement number, so the walk ends there naturally.

Circular data has to end too. I remember each visited invoice and stop as soon as one comes round again. The key joins number and branch, because the same number in two branches is two different invoices. If A-100 points to A-120 and A-120 points back to A-100, the list holds only A-120. That link still names a replacement, so it is not in force. An invoice that names itself gives an empty list.

The walk starts by reading the loaded invoice's row afresh instead of relying on a value kept since the load. The class description already says that VerificaPagoFactura makes a fresh release check, and a replacement can equally be issued at the cash desk while the delivery screen is open. The cost is one query for the starting invoice and one for each step, which is modest for chains that are probably very short. When no record is loaded there is no starting point, so the list is empty and no query runs.

Switching the record to the invoice in force goes through Cargar, so every field is filled the same way as in any other load. When nothing is in force the method returns false before reaching Cargar, and the invoice that was loaded stays loaded. This is useful at the counter, which can still show the original and explain the problem. After a successful switch the loaded branch is that of the new invoice, so the branch-limited checks follow it; the class description has to mention that.

The link class takes a DataRow in an internal constructor, in the same spirit as TicketTeleventas, whose TicketID has a private setter: outside code reads links but does not make them. The only extra import is System.Collections.Generic, for the list and the set of visited keys. I compute the in-force test on the link itself, so that a screen going through the list and the method that picks the end cannot disagree.

Tests should pin the two-step example, where the direct lookup still returns "A-120" while the in-force invoice is A-135, and then the same data with A-120 in another branch. They should also cover a voided end, a number with no row, a two-invoice circle, a self-reference, and an invoice never replaced. For the switch, a test should check that a false result leaves NumeroFactura on the original, and that a true one moves both NumeroFactura and Sucursal.

@@ -1,5 +1,6 @@
 // Galnelin.Core.Factura: a sales invoice (public.facturas) as the delivery counter reads it: payment, voiding, re-invoicing and loyalty data.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 
@@ -12,6 +13,10 @@
     /// each time instead of using the loaded fields, and they are limited to the loaded branch once
     /// one is set. VerificaPagoFactura combines the loaded type with a fresh release check. The
     /// class only reads, and estado records whether a row was loaded.
+    /// The re-invoicing chain starts at the loaded invoice and is also read from the database each
+    /// time, but it may cross branches: each step prefers the branch of the invoice before it.
+    /// RecuperarRefacturaVigente moves the record, and with it the loaded branch, to the invoice
+    /// in force at the end of that chain.
     /// </summary>
     public class Factura : Entidad
     {
@@ -23,6 +28,38 @@
         {
             _Contado = 1,
             _Credito = 2
+        }
+
+        // One invoice of a re-invoicing chain: it took the place of the invoice before it.
+        public class EslabonRefactura
+        {
+            /// <summary>
+            /// A null row is a replacement number with no invoice behind it: only the number is
+            /// kept and Registrada is false.
+            /// </summary>
+            internal EslabonRefactura(string numeroFactura, DataRow f)
+            {
+                NumeroFactura = numeroFactura;
+                Sucursal = "";
+                NumeroSustituta = "";
+                Registrada = f != null;
+                if (f == null)
+                    return;
+                Sucursal = Datos.Texto(f, "sucursal").Trim();
+                NumeroSustituta = Datos.Texto(f, "numerofactura_refactura").Trim();
+                Anulada = Datos.Logico(f, "nula");
+            }
+
+            public string NumeroFactura { get; private set; }
+            public string Sucursal { get; private set; }
+            // The invoice that replaced this one in its turn; "" when there is none.
+            public string NumeroSustituta { get; private set; }
+            public bool Registrada { get; private set; }
+            public bool Anulada { get; private set; }
+            // In force: it exists, it is not voided and nothing has replaced it.
+            public bool EsVigente { get { return Registrada && !Anulada && NumeroSustituta == ""; } }
+            // The same number in two branches is two different invoices.
+            internal string Clave { get { return NumeroFactura + "\n" + Sucursal; } }
         }
 
         // The tele-sales ticket an invoice was made from.
@@ -102,6 +139,18 @@
             // pair repeats, Fila keeps whichever row the database returns first.
             return Cargar(Datos.Fila(pscConnection, "SELECT * FROM public.facturas WHERE btrim(numerofactura) = :numero AND sucursal = :sucursal",
                 "numero", (numeroFactura ?? "").Trim(), "sucursal", (sucursal ?? "").Trim()));
+        }
+
+        /// <summary>
+        /// Replaces the loaded invoice with the one in force at the end of its re-invoicing chain.
+        /// When there is none, it returns false and the invoice already loaded stays loaded.
+        /// </summary>
+        public bool RecuperarRefacturaVigente()
+        {
+            EslabonRefactura vigente = Refactura_Obtener_Vigente();
+            if (vigente == null)
+                return false;
+            return Cargar(FilaPreferente(vigente.NumeroFactura, vigente.Sucursal));
         }
 
         private bool Cargar(DataRow f)
@@ -183,7 +232,8 @@
             return tTipoFactura == Tipo_Factura_._Credito || LiberadaEnCaja(sNumeroFactura);
         }
 
-        // The number of the invoice that replaced a re-invoiced one; "" when there is none yet.
+        // The number of the invoice that directly replaced a re-invoiced one; "" when there is none
+        // yet. That invoice may have been replaced too: Refactura_Obtener_Cadena follows the rest.
         public string Refactura_Obtener_NuevoNumeroFactura(string numeroFactura)
         {
             // The branch filter works as in Bandera: any branch before a load, the loaded one
@@ -193,5 +243,53 @@
             // No row and a NULL column both give "".
             return valor == null ? "" : Convert.ToString(valor).Trim();
         }
+
+        /// <summary>
+        /// The invoices that replaced the loaded one, from the direct replacement to the last.
+        /// Empty when nothing is loaded or the invoice has not been replaced. A replacement number
+        /// without an invoice closes the list as an unregistered link.
+        /// </summary>
+        public List<EslabonRefactura> Refactura_Obtener_Cadena()
+        {
+            var cadena = new List<EslabonRefactura>();
+            if (estado != EstadoRegistro.Recuperado)
+                return cadena;
+            var visitadas = new HashSet<string>();
+            // The loaded invoice is read again, so a replacement made after the load is seen.
+            EslabonRefactura eslabon = LeerEslabon(sNumeroFactura, sSucursal);
+            visitadas.Add(eslabon.Clave);
+            while (eslabon.NumeroSustituta != "")
+            {
+                eslabon = LeerEslabon(eslabon.NumeroSustituta, eslabon.Sucursal);
+                // Invoices that replace each other in a circle end the walk at the first repeat.
+                if (!visitadas.Add(eslabon.Clave))
+                    break;
+                cadena.Add(eslabon);
+            }
+            return cadena;
+        }
+
+        // The last invoice of the chain if it is in force; null when it is not or there is no chain.
+        public EslabonRefactura Refactura_Obtener_Vigente()
+        {
+            List<EslabonRefactura> cadena = Refactura_Obtener_Cadena();
+            if (cadena.Count == 0)
+                return null;
+            EslabonRefactura ultimo = cadena[cadena.Count - 1];
+            return ultimo.EsVigente ? ultimo : null;
+        }
+
+        private EslabonRefactura LeerEslabon(string numeroFactura, string sucursal)
+        {
+            return new EslabonRefactura(numeroFactura.Trim(), FilaPreferente(numeroFactura, sucursal));
+        }
+
+        // The invoice in the given branch or, failing that, the most recent one in any other.
+        private DataRow FilaPreferente(string numeroFactura, string sucursal)
+        {
+            return Datos.Fila(pscConnection, "SELECT * FROM public.facturas WHERE btrim(numerofactura) = :numero " +
+                "ORDER BY (sucursal = :sucursal) DESC NULLS LAST, fechaemision DESC NULLS LAST LIMIT 1",
+                "numero", numeroFactura.Trim(), "sucursal", sucursal.Trim());
+        }
     }
 }
